An entity searching a whiteboard through its accessor can only ask for the nearest offer under a key. It gets an answer however far away that offer is, cannot set conditions, and may be handed itself if it has posted under the same key.

Activities need to search within a maximum straight-line distance, with an optional condition, for either the nearest offer or all of them. Such a search never returns the searcher, and finds nothing when no offer is in reach or the searcher has no location. The collected offers must be safe to walk while withdrawing them. The plain nearest search should accept a condition too. Existing searches keep their results.

The accessor is how an entity talks to a board as itself, and its only nearest search takes a key and nothing else. It forwards to the Nearest extension with self as the searcher. That extension already accepts an optional predicate, but the accessor gives no way to pass one. An activity that wants "the nearest offer that is still useful to me" has to bypass the accessor or filter AllOffers by hand.

The larger gap is that nothing expresses reach. Nearest takes every offer under the key, applies the predicate if there is one, and picks among what is left. If the only offer is on the far side of the world, that is the answer. A caller can check the distance afterwards, but each one then has to repeat the null checks on locations and the squared comparison.

There is also the matter of the searcher itself. An entity that posts itself under a key and then searches the same key is a candidate like any other, and at distance zero nobody can beat it. For a search limited by distance this is worse still, because the searcher is always in range. So I leave it out of the limited searches altogether. I do not change this for the existing Nearest, since some activity may rely on finding its own offer.

The filter belongs in one place, so I write OffersWithin as an extension on IWhiteboard, next to Nearest, and build NearestWithin on top of it. As extensions they work for any board, and the interface does not grow a member that every implementation would have to supply. The accessor then gets thin forwards with self filled in, in the same way as its present Nearest.

I consider adding a distance parameter to Nearest instead. That would mix two sets of rules in one method: the unlimited search accepts a searcher with no location and takes the first offer, while a limited search with nothing to measure from has no sensible way to call anything in reach. Separate names keep the old contract as it is. For the accessor's condition I add an overload of Nearest rather than an optional parameter, so the one-argument method keeps its exact signature.

Choosing the closest candidate is already settled in Nearest, including the split its comment describes between straight-line distance and the cost field. I move that part into a private PickNearest that takes the candidates and the searcher, and both searches end there. Nearest still fetches the offers, applies the predicate and hands over the same sequence. The location is now read after the offers are fetched instead of before, which should make no difference to a result.

Take a server-owned searcher away from the origin, with one offer whose coordinates differ from its own by 3 and 4, and another 30 away along one axis. The squared distances are 25 and 900. Today Nearest gives the first, and if that one is withdrawn it gives the second without complaint. NearestWithin with a limit of 5 gives the first, because 25 is not greater than 25 and the bound is inclusive. With the first withdrawn it gives null. If the searcher has posted itself under that key too, Nearest today measures zero and returns the searcher, while the limited search still returns the first offer.

When nothing is in reach, NearestWithin returns null before PickNearest runs. An empty result is ordinary for a limited search, so I want it defined here and not left to whatever the distance helpers do with an empty sequence. It also avoids asking for a cost field when there is nothing to find with it, which is probably the costly part.

The limit is a straight line even for entities whose final choice goes through the cost field. An offer behind a wall can therefore be in range while the walk to it is longer than the limit. That seems the right meaning for a cheap filter, and the doc comment says so. Whether positions in different regions can be compared at all still has to be checked; until then, a caller that cares can state it in the predicate.

A few inputs need care. A negative limit would turn positive when squared, so it yields an empty list at the start, as does a missing searcher or one without a location. That also covers an accessor with no entity behind it, and a raid member without a raid does get Accessor.Null. Offers that have no location are skipped, since they cannot be in range. A searcher standing exactly at the origin has its range measured properly, but PickNearest keeps its existing rule there, so it takes the first offer in range rather than the closest. I would rather document that than give the two searches different ideas of the origin.

AllOffers on the board returns the stored list itself, so withdrawing an offer while walking it changes the list underneath the loop. OffersWithin fills a list of its own, which makes the natural "handle and withdraw everything near me" loop safe. I extend the comment in AllOffers to point that out, because that is where someone bitten by the live list would look. The predicate itself still runs while the stored list is being walked, so it must not post or withdraw.

Tests should pin down the inclusive bound at exactly 5, null when only the distant offer remains, the searcher being left out of both limited searches, and an empty result for a negative limit or a searcher without a location. One more should withdraw offers while looping over the OffersWithin result. For the existing behaviour, a check that Nearest still returns a distant offer, and still returns the searcher when it has posted itself, would guard the move into PickNearest.

@@ -2,7 +2,8 @@
  * Lets activities post and look up entities under string keys. A Whiteboard component stores a
  * list of offered entities per key, and the server-owned one becomes the global board. Accessor
  * binds an entity to its owner's board so it can offer, withdraw and search as itself. Nearest
- * picks the closest offer, and NullWhiteboard discards writes where there is no board.
+ * picks the closest offer at any distance, OffersWithin and NearestWithin only consider offers
+ * in reach of the searcher, and NullWhiteboard discards writes where there is no board.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,69 @@
 	{
 		public static Entity Nearest(this IWhiteboard whiteboard, string what, Entity fromWhom, Func<Entity, bool> predicate = null)
 		{
+			IEnumerable<Entity> all = whiteboard.AllOffers(what);
+			if(predicate != null)
+			{
+				all = all.Where(predicate);
+			}
+
+			return PickNearest(all, fromWhom);
+		}
+
+		/// <summary>
+		/// All offers at most maxDistance away from fromWhom in a straight line, without fromWhom
+		/// itself. Empty if fromWhom has no location. The result is a separate list, so the board
+		/// may be changed while walking it.
+		/// </summary>
+		public static List<Entity> OffersWithin(this IWhiteboard whiteboard, string what, Entity fromWhom, float maxDistance, Func<Entity, bool> predicate = null)
+		{
+			List<Entity> inRange = new List<Entity>();
+
+			Location fromLoc = fromWhom == null ? null : fromWhom.Location;
+			// A negative limit would become positive once squared.
+			if(fromLoc == null || maxDistance < 0)
+			{
+				return inRange;
+			}
+
+			Pos fromPos = fromLoc.Position;
+			float maxDistanceSq = maxDistance * maxDistance;
+			foreach(Entity offered in whiteboard.AllOffers(what))
+			{
+				if(offered == fromWhom || offered.Location == null)
+				{
+					continue;
+				}
+
+				if(offered.Location.Position.DistanceSq(fromPos) <= maxDistanceSq && (predicate == null || predicate(offered)))
+				{
+					inRange.Add(offered);
+				}
+			}
+
+			return inRange;
+		}
+
+		/// <summary>
+		/// The offer Nearest would choose among those of OffersWithin, or null if none is in reach.
+		/// The limit is a straight line even where the choice itself uses the cost field.
+		/// </summary>
+		public static Entity NearestWithin(this IWhiteboard whiteboard, string what, Entity fromWhom, float maxDistance, Func<Entity, bool> predicate = null)
+		{
+			List<Entity> inRange = whiteboard.OffersWithin(what, fromWhom, maxDistance, predicate);
+			if(inRange.Count == 0)
+			{
+				return null;
+			}
+
+			return PickNearest(inRange, fromWhom);
+		}
+
+		private static Entity PickNearest(IEnumerable<Entity> all, Entity fromWhom)
+		{
 			Location fromLoc = fromWhom == null ? null : fromWhom.Location;
 			Pos fromPos = fromLoc == null ? Pos.Zero : fromLoc.Position;
 
-			IEnumerable<Entity> all = whiteboard.AllOffers(what);
-			if(predicate != null)
-			{
-				all = all.Where(predicate);
-			}
 			// With no position to measure from (no entity, no location, or standing at the origin)
 			// the first offer wins. Server-owned entities and entities outside a region use
 			// straight-line distance; all others search their cost field from their tile.
@@ -65,6 +121,10 @@
 	[Description("A global place to exchange information between different activities.")]
 	public class Whiteboard : IWhiteboard, IComponent, IComponentCreationCallback, IValidatableObject
 	{
+		/// <summary>
+		/// A board as used by one entity. Searches start from that entity; those limited by
+		/// distance never return the entity itself, while Nearest and AllOffers may.
+		/// </summary>
 		public struct Accessor
 		{
 			private Entity self;
@@ -105,6 +165,21 @@
 			public Entity Nearest(string what)
 			{
 				return whiteboard.Nearest(what, self);
+			}
+
+			public Entity Nearest(string what, Func<Entity, bool> predicate)
+			{
+				return whiteboard.Nearest(what, self, predicate);
+			}
+
+			public Entity NearestWithin(string what, float maxDistance, Func<Entity, bool> predicate = null)
+			{
+				return whiteboard.NearestWithin(what, self, maxDistance, predicate);
+			}
+
+			public List<Entity> OffersWithin(string what, float maxDistance, Func<Entity, bool> predicate = null)
+			{
+				return whiteboard.OffersWithin(what, self, maxDistance, predicate);
 			}
 
 			public IEnumerable<Entity> AllOffers(string what)
@@ -181,7 +256,8 @@
 			}
 
 			// Invalid entities are pruned from the stored list in place, and the stored list
-			// itself is returned rather than a copy.
+			// itself is returned rather than a copy. Do not offer or remove under the same key while
+			// walking it; OffersWithin returns a list of its own for that.
 			all.RemoveAll(Utils.IsNotValid);
 
 			return all;
